When the workflow API cannot deliver keeping types, the screens hide it. The grid shows an empty list, the edit form opens without the record that was asked for, and the drop-down list answers with nothing, which is then cached for a minute. Users cannot tell a fault from missing data, and may enter a type again that already exists.

A failed read, whether the API reports it or the call throws, should be logged and shown as the general error in all three places. It must never be cached. Successful reads stay as they are.

The three read actions share one weakness. Each awaits the workflow service and goes straight to `response.Response`, and none of them looks at `IsSucceded`. A response object can say that the call failed, but these lines never ask it. Whatever sits in the payload, usually nothing after a failure, is treated as the answer.

The grid shows the effect most plainly. `KeepingType_Read` turns a null list into an empty one, which is right when the API succeeds and has nothing to return. The same replacement also runs after a failure, so a user who searches during an API fault gets a calm, empty grid. The two situations need to part before the null is replaced, not after it.

The edit form is the more harmful case. With an `id` present, the action assigns `response.Response` to `model` and later renders it, whether or not it is null. A view drawn from a null model probably looks just like the form for a new type, and since it carries no `KeepingTypeCode`, posting it would probably create a second record instead of changing the first. So I do not want to render any form when the record is missing, not even one with an error at the top.

The drop-down list adds a twist of its own, because the action carries a sixty second `OutputCache`. If the API fails once and the payload is null, the answer is an empty body with a normal status, and that answer is as cacheable as a good one. A fault of one second can then leave the list empty for a minute.

Exceptions need the same treatment as reported failures. Nothing in these three bodies catches anything, so a service call that throws leaves the action without a log entry from this controller. I put each call in a try block with the `LogInterface.WriteLog` call the class already uses, and both routes then end in the same answer. For reported failures a small `LogFailedRead` method writes the status code and the API message, because there is no exception to print.

The harder question is what each caller should receive, and I do not think one shape fits all three. A success tuple is what the write actions return, but a Kendo grid expects a data source result. For the grid I add a model error and let the `ToDataSourceResult` overload that takes `ModelState` fill in `Errors`. That is the usual Kendo channel, and the client data source raises its error event when it is filled. Whether the index page handles that event with a visible message still has to be checked.

In that failure answer I pass a fresh `DataSourceRequest` rather than the incoming one. The conversion of the real list also happens inside the try block, so if the sort or filter in the request is what throws, applying the same request again to an empty list could throw a second time, outside the try. There is nothing to page or sort in an error answer, so the incoming request has no use there.

For the form I return the general error as plain content. An Ajax caller expects markup to place in a dialog or panel, so a short text lands where the form would have been, and a full page request shows the same text. I considered a JSON tuple, but a script that inserts the reply as markup would show raw JSON. I also considered `ResponseFailedMessage`, but I do not know that it permits JSON on a GET request, so I leave it to the write actions.

For the drop-down list I set status 500 and send the false tuple as the body. The method returns `JsonResult`, and I keep that signature. A normal status with a tuple would be risky, because a script that expects an array would try to bind it as items. An error status takes the client down its failure path instead. `TrySkipIisCustomErrors` keeps the web server from replacing the JSON body with an error page of its own.

Keeping that answer out of the cache takes explicit calls. The attribute applies its policy when the result executes, which is after my code has run, so I rely on the rule that `HttpCachePolicy` keeps the more restrictive setting. `SetNoServerCaching` cannot be undone later in the request, and `NoCache` is not loosened by a later public setting. `SetNoStore` covers the browser. I prefer this to dropping the attribute, because the sixty seconds are useful for good answers.

Two concrete inputs show the difference. Suppose the API answers a grid search with `IsSucceded` false and a null `Response`: today the result holds an empty list with a total of 0 and no errors, and afterwards it holds the same empty list plus `Errors` carrying the general error text. Suppose the form is requested with `id` 7 and that lookup fails: today the view gets a null model, and afterwards the caller gets the general error text and the log gets an entry titled "Load Keeping Type 7 Error".

There are edge cases where success comes with no payload. For the grid that remains an empty list, and for the drop-down list it remains an empty body, since neither is a fault. For the form I do count it as a failure: an `id` was given, no record came back, and there is nothing to edit. The text is then the general one rather than a specific "not found", because I do not want to assume a resource key that may not exist.

The main assumption is that the service fills in `IsSucceded` reliably for these read calls, since these lines have never depended on it. If some call returned data while leaving the flag false, the screen would now show an error instead of that data. That is probably not the case, but it is worth checking against the service before release. I also show the general text rather than the raw API message, which goes to the log where it is of use.

Tests with a stubbed service should pin each read in three states: success, reported failure and a thrown exception. For the grid, `Errors` must be null on success, including with a null list, and filled otherwise. For the form, a failed lookup must give a content result and never a view. For the drop-down list, the status must be 500 on failure, and an integration test should make one failing request followed at once by a good one and expect the real list from the second. The opening comment and the summary on the list action also need to describe the new behaviour, since the first now speaks of failures as though they were all handled the same way.

@@ -1,9 +1,12 @@
 /*
  * Maintains keeping types through the workflow API service, with an index page, a grid read, an
  * add/edit form, delete, and a cached drop-down list. Write actions reply with a success tuple.
- * Failures are turned into resource-based messages through ResourceMessage or
- * ResponseFailedMessage, using the API message and status code. Exceptions are logged and answered
- * with the general-error tuple.
+ * Failed writes are turned into resource-based messages through ResourceMessage or
+ * ResponseFailedMessage, using the API message and status code. Exceptions in them are logged and
+ * answered with the general-error tuple.
+ * Failed reads, whether the API reports them or the call throws, are logged and answered with the
+ * general-error text in a shape that suits the caller: grid errors, plain text in place of the
+ * form, or an error status for the drop-down list.
  */
 using BLL.WorkFlow;
 using ERPWeb.Controllers;
@@ -14,6 +17,8 @@
 using SST.Integration.Dto;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Web;
 using System.Web.Mvc;
 using Kendo.Mvc.UI;
 using BLL.Base;
@@ -40,16 +45,31 @@
         public async System.Threading.Tasks.Task<ActionResult> KeepingType_Read(
             [DataSourceRequest] DataSourceRequest request, QuickSearchModel search)
         {
-            WebApiResponse<List<KeepingTypesModel>> response =
-                await _apiWorkFlowService.KeepingType_Read(search);
-            var result = response.Response;
-            // A null list is replaced by an empty one, so ToDataSourceResult always has a source.
-            if (result == null)
-            {
-                result = new List<KeepingTypesModel>();
-            }
-
-            return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            try
+            {
+                WebApiResponse<List<KeepingTypesModel>> response =
+                    await _apiWorkFlowService.KeepingType_Read(search);
+                if (response.IsSucceded)
+                {
+                    // A null list is replaced by an empty one, so ToDataSourceResult always has a source.
+                    var result = response.Response ?? new List<KeepingTypesModel>();
+
+                    return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                }
+
+                LogFailedRead(response.Message, response.StatusCode, "Read Keeping Types Error");
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Web, "Read Keeping Types Error", false);
+            }
+
+            // The model error ends up in the Errors member of the result, which the grid's data
+            // source reports as an error. The incoming request is not applied again, as it may be
+            // the cause of the exception.
+            ModelState.AddModelError(string.Empty, Models.Base.Resources.ValidationMessageRes.GeneralError);
+            return Json(new List<KeepingTypesModel>().ToDataSourceResult(new DataSourceRequest(), ModelState),
+                JsonRequestBehavior.AllowGet);
         }
 
         [SSTAuthorizationActionFilterBefore]
@@ -58,9 +78,13 @@
             KeepingTypesModel model;
             if (id != null)
             {
-                WebApiResponse<KeepingTypesModel> response =
-                    await _apiWorkFlowService.GetKeepingType(id.GetValueOrDefault());
-                model = response.Response;
+                model = await LoadKeepingType(id.GetValueOrDefault());
+                // No form is shown without the stored type: an empty one would be posted without
+                // a KeepingTypeCode and so be saved as a new type.
+                if (model == null)
+                {
+                    return Content(Models.Base.Resources.ValidationMessageRes.GeneralError);
+                }
             }
             else
             {
@@ -74,6 +98,29 @@
             }
 
             return View(model);
+        }
+
+        // Returns null when the type cannot be loaded or does not exist; the reason is logged here.
+        private async System.Threading.Tasks.Task<KeepingTypesModel> LoadKeepingType(int id)
+        {
+            string logTitle = "Load Keeping Type " + id + " Error";
+            try
+            {
+                WebApiResponse<KeepingTypesModel> response =
+                    await _apiWorkFlowService.GetKeepingType(id);
+                if (response.IsSucceded && response.Response != null)
+                {
+                    return response.Response;
+                }
+
+                LogFailedRead(response.Message, response.StatusCode, logTitle);
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Web, logTitle, false);
+            }
+
+            return null;
         }
 
         [HttpPost]
@@ -141,16 +188,44 @@
         
         /// <summary>
         /// Responses are cached for 60 seconds, so a type added or edited through Save may not
-        /// appear in this list until the cache expires.
+        /// appear in this list until the cache expires. A failed read is answered with status 500
+        /// and the general-error tuple, and is never cached.
         /// </summary>
         [OutputCache(Duration = 60)]
         public async System.Threading.Tasks.Task<JsonResult> GetKeepingTypes()
         {
-            WebApiResponse<IList<KeepingTypesModel>> response =
-                await _apiWorkFlowService.GetKeepingTypeList();
-            IList<KeepingTypesModel> result = response.Response;
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            try
+            {
+                WebApiResponse<IList<KeepingTypesModel>> response =
+                    await _apiWorkFlowService.GetKeepingTypeList();
+                if (response.IsSucceded)
+                {
+                    return Json(response.Response, JsonRequestBehavior.AllowGet);
+                }
+
+                LogFailedRead(response.Message, response.StatusCode, "Get Keeping Types Error");
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Web, "Get Keeping Types Error", false);
+            }
+
+            // OutputCache applies its policy after this action, but it cannot loosen these settings.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoServerCaching();
+            Response.Cache.SetNoStore();
+            Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            Response.TrySkipIisCustomErrors = true;
+
+            return Json(new Tuple<bool, string>(false, Models.Base.Resources.ValidationMessageRes.GeneralError),
+                JsonRequestBehavior.AllowGet);
+        }
+
+        // Logs a read that the API itself reported as failed, so there is no exception to write.
+        private static void LogFailedRead(string message, object statusCode, string logTitle)
+        {
+            LogInterface.WriteLog(string.Format("API status {0}: {1}", statusCode, message),
+                LogInterface.LogCategory.Web, logTitle, false);
         }
     }
 
